When a route package sweeps its assemblies for controllers that are not listed, every remaining type is offered for registration. There is no way to keep one controller, or a whole namespace, out. The only alternative is to turn the sweep off and list every wanted controller by hand. Let a package configuration name the types or namespaces the sweep should leave alone, without changing packages that name none.

The sweep walks every type returned by asm.GetTypes() and applies a single test: if resolvedTypes does not contain the type, it goes to RegisterRoutes with the package scope. According to the header, listed controllers are registered with their own settings, so resolvedTypes is there to prevent registering them twice. It does not express "do not register this". The only related setting, IncludeUndefinedControllers, is a nullable bool, so it covers the sweep as a whole. A package with twenty useful controllers and one diagnostic one therefore has to give up the sweep and list the twenty, then keep that list current as the package grows.

I want an optional list of names next to IncludeUndefinedControllers, consulted only inside the sweep. Listing a controller is an explicit request, so exclusion should not override it; the sweep is where types arrive without anyone asking for them. I considered adding the unwanted types to resolvedTypes up front, but that would mean resolving each name to a Type through the package, and it could not cover a namespace. Comparing against type.FullName needs no resolution and handles both. Putting the test in its own protected virtual method matches how RegisterRoutes is already open to subclasses.

An entry is either a full type name or a namespace followed by ".*". For the second form I drop only the asterisk and keep the dot, so the prefix ends on a namespace boundary. Take "Sample.Internal.*" and the type Sample.Internal.DebugController. Today the type is absent from resolvedTypes and goes to RegisterRoutes; with the entry in place its full name starts with "Sample.Internal." and it is skipped. Sample.InternalTools.StatusController does not start with that prefix, so it is still registered under both. An entry of "Sample.Internal.DebugController" removes just that one type.

Comparison is ordinal and case-sensitive, as CLR type names are. Entries are trimmed, and blank ones are ignored so a stray empty string in configuration excludes nothing. Nested types use the CLR form with a plus sign, and generic definitions carry their arity suffix, so exact entries have to be written that way; a namespace entry catches both anyway. A name that matches nothing has no effect. The property stays null by default, and null means no exclusions, so an existing package sweeps the same types as before. I am using List<string> for the configured value; the serializer probably handles it like other lists, but that still has to be checked with a real configuration document.

The header comment says the sweep covers every type, which stops being accurate, so it needs to mention the exclusions. Tests should pin down that a null list leaves the sweep unchanged, that an exact name drops one type only, that a namespace entry reaches deeper namespaces but not a sibling sharing the same leading letters, and that a controller both listed and excluded is still registered with its own settings.

@@ -1,7 +1,8 @@
 /*
  * Registers routes from one loaded service package. It loads the package by name and version,
  * narrows the hosts with the package's controller defaults, and registers each listed controller
- * with its own settings. It can then sweep every type in the package's assemblies, and
+ * with its own settings. It can then sweep every type in the package's assemblies, apart from
+ * those the package excludes by type name or namespace, and
  * AttributeRouteRegistration.Default does the actual registration.
  */
 using System;
@@ -29,6 +30,13 @@
 
         [DataProperty("include_undefined")]
         public bool? IncludeUndefinedControllers { get; set; }
+
+        /// <summary>
+        /// Names the sweep leaves out: a full type name, or a namespace followed by ".*" for
+        /// everything beneath it. Controllers that are listed explicitly are registered regardless.
+        /// </summary>
+        [DataProperty("exclude_undefined")]
+        public List<string> ExcludeUndefinedControllers { get; set; }
 
         [DataProperty("controllers")]
         public RoutePackageControllerCollection Controllers { get; set; } = new RoutePackageControllerCollection();
@@ -74,12 +82,36 @@
             {
                 foreach ( Type type in asm.GetTypes() )
                 {
-                    if ( !resolvedTypes.Contains( type ) )
+                    if ( !resolvedTypes.Contains( type ) && !this.IsExcluded( type ) )
                     {
                         this.RegisterRoutes( registration, type, packageScope );
                     }
                 }
             }
+        }
+
+        protected virtual bool IsExcluded( Type type )
+        {
+            if ( this.ExcludeUndefinedControllers == null )
+                return false;
+
+            foreach ( string entry in this.ExcludeUndefinedControllers )
+            {
+                string name = entry?.Trim();
+
+                if ( string.IsNullOrEmpty( name ) )
+                    continue;
+
+                // Only the asterisk is dropped: the dot that stays keeps "A.B.*" from matching "A.BC".
+                bool excluded = name.EndsWith( ".*", StringComparison.Ordinal )
+                    ? type.FullName.StartsWith( name.Substring( 0, name.Length - 1 ), StringComparison.Ordinal )
+                    : string.Equals( type.FullName, name, StringComparison.Ordinal );
+
+                if ( excluded )
+                    return true;
+            }
+
+            return false;
         }
 
         protected virtual void RegisterRoutes( IRouteRegistration registration, Type type, RouteControllerScope packageScope, RouteControllerScope localScope = null )
